The battle scene builder's Build method does everything in one long pass of about a hundred lines. It creates the camera and holders, lays out both players' UI, builds the AI log window, popup and buttons, makes fourteen prefabs and the AI markers, and finally wires them, with only comments separating the parts. Changing one part, such as a player's layout or the prefab set, means reading the whole method. Please break the larger parts into their own named steps so each can be read alone. The scene, its object order and the wiring must come out exactly as they do today.

Build currently carries every part of the scene inline. The per-side loop alone holds about twenty lines that place the name, provider and status labels, the speech bubble, the AI anchor and the card area. The AI window block makes the prompt and response windows, the log object with its controller, and two buttons. The prefab block runs two foreach loops over CharacterPrefabs and EffectPrefabs, adds the character UI and card prefabs, and then builds the two marker prefabs. All of it shares one scope. For example, the loop body declares a local called name for the name label, and the prefab loops later reuse name as their loop variable for a different thing. Nothing is wrong at runtime, but the method is hard to scan and easy to disturb.

I want Build to read as an outline: make the root, the world objects and the canvas, then each side's UI, the message, the AI window, the popup and buttons, then the prefabs and markers, then wire and activate. The parts with real bulk should live in their own methods. Those are the per-side UI, the AI window, the scene prefabs and the AI markers. The smaller blocks, such as the camera, canvas, message, popup and menu buttons, are only a few lines each and already read clearly with their comments. Pulling them out would add signatures and doc comments without making anything easier to follow, so they stay in Build.

Order is the main constraint. The comment above the first Wire call says the root comes first and that Wire takes the first root holding a name, so lookup follows the order of the roots array. Within the canvas, sibling order is probably also what a depth-first name search meets first. So every object must still be made in the same order, under the same parent, with the same active flag. That rules out anything clever such as building both sides' labels first and then both bubbles. The per-side method does exactly what one turn of the loop did, and Build keeps the loop over A then B, so all of A's children still come before B's.

The new methods are named as nouns, to match the existing helpers CharaUIPrefab, ActionCardPrefab and World: PlayerUI, AiLogWindow, ScenePrefabs and AiMarkerPrefabs. Their doc comments follow the file's habit of short Japanese summaries. PlayerUI takes the side string and the canvas transform and returns nothing, because nothing in Build used the per-side objects afterwards. Wire on the scene finds them by name under the root, and PlayerName is already wired inside the loop body against the label's own object.

AiLogWindow has to return the BattleLogController. Build still calls Wire(controller, canvas) after the scene and VFXManager wiring, and that call needs the controller instance. The comment that said the controller is wired later against the whole canvas moves with the component creation and now says that Build does the wiring. I leave a short note at the call site as well, because a reader of Build will wonder why the window's controller comes back while the other parts return nothing.

ScenePrefabs takes no parent at all and returns the list of fourteen prefabs: six characters, six effects, the character UI and the card. This makes one property explicit in the signature. The prefab step has no access to the root or the canvas, so it cannot accidentally attach a prefab to the scene. Today that is kept only by passing null to World and Make. The comment saying the character UI and card prefabs are built by their own methods "below" stays true, because ScenePrefabs sits just above CharaUIPrefab.

AiMarkerPrefabs builds the MatrixBinaryStream and VisualEffect prefabs and returns them as a new list in that order. Build assigns the result to scene._visualEffectPrefabs. It keeps the comment explaining that the list is set directly because Wire links only one object per field. I place this method after ActionCardPrefab so that the root-less prefab builders sit together, followed by World at the end.

Take an example. For side "A", the old loop body computes x = -1. It places _playerAName at (-700, 480), _playerAProvider at (-700, 430), _playerAStatus at (-700, 380) and _aiOfA at local (-700, 300, 0). It sets _actionCardsOfA to size (800, 700) at (-480, -100). PlayerUI("A", ui) runs the same statements, so it produces the same four positions and the same card rect. For "B", x = 1 gives (700, 480), (700, 430), (700, 380), (700, 300, 0) and (480, -100), again unchanged. The hidden _playerAFukidasi with its Image and FukidasiTMP child, and the _isMyTurn image under the name label, appear in the same place in the sibling order.

A second example is the prefab roots handed to Wire. Before, prefabs holds _fighterPrefab through _magePrefab, then _muzzleFlashPrefab through _otherPrefab, then _charaUIPrefab and _actionCardPrefab, fourteen entries. Prepending root gives fifteen roots with the scene root first. ScenePrefabs returns the same fourteen in the same order, so Wire(scene, prefabs.Prepend(root).ToArray()) and Wire(vfx, prefabs.ToArray()) see identical arrays. The markers are still created after all fourteen, so any code that relies on creation order of root objects also sees no difference.

Because AiMarkerPrefabs is still called above the Wire calls, the assignment to _visualEffectPrefabs still happens before the Wire calls. Activation is still the last statement, so BattleScene.Awake still runs with every field filled. The root stays inactive through every step because each new method only adds children or root-less prefabs and never touches the root's active state.

The file header describes what Build produces, and it stays accurate. I extend it by one sentence saying that Build keeps the creation order while each player's UI, the AI log window and the prefab sets come from their own methods. That points a new reader at the split. The Build signature is untouched, since the scene registration passes BattleSceneBuilder.Build as the loader for "BattleScene" and expects a parameterless void method. The usings stay as they are. System.Linq is still needed for Prepend and Select, and System.Collections.Generic for the lists.

There are edge cases around names. The loop variable side is passed through unchanged, and the interpolated names such as _player{side}Name produce the same strings. Because PlayerUI has its own scope, its local name no longer sits in the same method as the prefab loops' name, which removes the double meaning. Nothing outside the file calls these private methods, so the new names carry no compatibility cost.

A test should load "BattleScene" and compare the full hierarchy against what the current builder produces. That means the names and order of the root's children, the canvas's children in sibling order with their active flags, and the anchored positions of each side's labels and card area. It should also check that the prefab array passed to Wire has fourteen entries in the listed order, that _visualEffectPrefabs holds exactly MatrixBinaryStream then VisualEffect, and that the BattleLogController's fields are non-null after activation. The last check proves that the controller returned by AiLogWindow is the one that gets wired.

@@ -3,8 +3,9 @@
  * character holders, VFXManager and a canvas with both players' UI, the AI log window, a popup and
  * buttons. It also builds root-less prefab objects for characters, effects, the character UI, the
  * action card and the AI markers. Each object is named after the serialized field that should hold
- * it, so the Wire calls at the end can link fields to objects by name. Program.RegisterScenes
- * registers Build as the loader for "BattleScene".
+ * it, so the Wire calls at the end can link fields to objects by name. Build keeps the order in
+ * which objects are made, while each player's UI, the AI log window and the prefab sets are built
+ * by their own methods. Program.RegisterScenes registers Build as the loader for "BattleScene".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,44 +66,19 @@
 
             // The overlay starts hidden, with a fully transparent black image.
             Make("_backgroundOverlay", ui, false).AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+            // All of A's parts come before B's under the canvas.
             foreach (var side in new[] { "A", "B" })
             {
-                // x mirrors the layout, e.g. A's name sits at (-700, 480) and B's at (700, 480).
-                float x = side == "A" ? -1f : 1f;
-                var name = Text($"_player{side}Name", ui);
-                name.rectTransform.anchoredPosition = new Vector2(x * 700f, 480f);
-                // PlayerName is wired against the name label's own object, so only its _isMyTurn
-                // child is found.
-                Wire(name.gameObject.AddComponent<PlayerName>(), Make<Image>("_isMyTurn", name.transform).gameObject);
-                Text($"_player{side}Provider", ui).rectTransform.anchoredPosition = new Vector2(x * 700f, 430f);
-                Text($"_player{side}Status", ui).rectTransform.anchoredPosition = new Vector2(x * 700f, 380f);
-                // The speech bubble starts hidden, with its text as a child.
-                var bubble = Make($"_player{side}Fukidasi", ui, false);
-                bubble.AddComponent<Image>();
-                Text($"_player{side}FukidasiTMP", bubble.transform);
-                Make($"_aiOf{side}", ui).transform.localPosition = new Vector3(x * 700f, 300f, 0f);
-                // The card area is 800 by 700, centred 480 units left or right of the middle.
-                var cards = (RectTransform)Make($"_actionCardsOf{side}", ui).transform;
-                cards.sizeDelta = new Vector2(800f, 700f);
-                cards.anchoredPosition = new Vector2(x * 480f, -100f);
+                PlayerUI(side, ui);
             }
 
             var message = Make("_battleMessage", ui);
             message.AddComponent<Image>();
             Text("_battleMessageTMP", message.transform);
 
-            // The AI window: the prompt and response windows and the log controller that pages them.
-            Text("_promptDisplayText", Make("_promptWindow", ui, false).transform);
-            Text("_responseDisplayText", Make("_responseWindow", ui, false).transform);
-            var log = Make("_battleLogController", ui, false);
-            // This controller is wired later against the whole canvas, not just the log object, so
-            // its fields can reach any named UI object.
-            var controller = log.AddComponent<BattleLogController>();
-            Text("_currentLogText", log.transform);
-            Text("_aiNameDisplayText", Make("_aiNameDisplayObject", log.transform).transform);
-            // Passing an English label makes Button add a TMPLocalizer to the "Label" child.
-            Button("_prevButton", log.transform, "前へ", "Previous");
-            Button("_nextButton", log.transform, "次へ", "Next");
+            // The AI window's controller comes back because it is wired below against the whole
+            // canvas, not just the log object.
+            var controller = AiLogWindow(ui);
 
             var popup = Make("_popUp", ui, false);
             popup.AddComponent<Image>();
@@ -115,34 +91,11 @@
             // With no English text, this label gets no localizer.
             Button("_pauseButton", ui, "一時停止");
 
-            // Prefabs: the six characters, the six effects of VFXManager, the character UI and the card.
-            var prefabs = new List<GameObject>();
-            foreach (var name in CharacterPrefabs)
-            {
-                // World with a null parent makes a root object, which Prefab then marks as an
-                // asset instead of a scene object.
-                var prefab = Prefab(World(name, null));
-                prefab.AddComponent<HeroCharacter>();
-                World("Body", prefab.transform).AddComponent<SpriteRenderer>();
-                prefabs.Add(prefab);
-            }
-            foreach (var name in EffectPrefabs)
-            {
-                var prefab = Prefab(World(name, null));
-                prefab.AddComponent<SpriteRenderer>();
-                prefabs.Add(prefab);
-            }
-            // The character UI and card prefabs are built and wired by their own methods below.
-            prefabs.Add(CharaUIPrefab());
-            prefabs.Add(ActionCardPrefab());
-
-            // The markers shown by each AI's name, one picked at random per side.
-            var matrix = Prefab(World("MatrixBinaryStream", null));
-            matrix.AddComponent<MatrixBinaryStream>();
-            var effect = Prefab(World("VisualEffect", null));
-            effect.AddComponent<VisualEffect>();
+            // Prefabs are made after the scene objects; none of them gets a parent.
+            var prefabs = ScenePrefabs();
+
             // The list is set directly because Wire only links one object per field.
-            scene._visualEffectPrefabs = new List<GameObject> { matrix, effect };
+            scene._visualEffectPrefabs = AiMarkerPrefabs();
 
             // Root comes first, and Wire takes the first root holding the name, so scene objects
             // win over prefabs of the same name.
@@ -153,6 +106,78 @@
             // Activating the root after every Wire call runs component start-up with the fields
             // already filled.
             root.SetActive(true);
+        }
+
+        /// <summary>
+        /// 片方のプレイヤーのUI（名前、プロバイダー、状態、吹き出し、AIの位置、カード置き場）
+        /// </summary>
+        private static void PlayerUI(string side, Transform ui)
+        {
+            // x mirrors the layout, e.g. A's name sits at (-700, 480) and B's at (700, 480).
+            float x = side == "A" ? -1f : 1f;
+            var name = Text($"_player{side}Name", ui);
+            name.rectTransform.anchoredPosition = new Vector2(x * 700f, 480f);
+            // PlayerName is wired against the name label's own object, so only its _isMyTurn
+            // child is found.
+            Wire(name.gameObject.AddComponent<PlayerName>(), Make<Image>("_isMyTurn", name.transform).gameObject);
+            Text($"_player{side}Provider", ui).rectTransform.anchoredPosition = new Vector2(x * 700f, 430f);
+            Text($"_player{side}Status", ui).rectTransform.anchoredPosition = new Vector2(x * 700f, 380f);
+            // The speech bubble starts hidden, with its text as a child.
+            var bubble = Make($"_player{side}Fukidasi", ui, false);
+            bubble.AddComponent<Image>();
+            Text($"_player{side}FukidasiTMP", bubble.transform);
+            Make($"_aiOf{side}", ui).transform.localPosition = new Vector3(x * 700f, 300f, 0f);
+            // The card area is 800 by 700, centred 480 units left or right of the middle.
+            var cards = (RectTransform)Make($"_actionCardsOf{side}", ui).transform;
+            cards.sizeDelta = new Vector2(800f, 700f);
+            cards.anchoredPosition = new Vector2(x * 480f, -100f);
+        }
+
+        /// <summary>
+        /// AI通信のウィンドウ（プロンプト、レスポンス、ログのページ送り）
+        /// </summary>
+        private static BattleLogController AiLogWindow(Transform ui)
+        {
+            // The prompt and response windows and the log controller that pages them.
+            Text("_promptDisplayText", Make("_promptWindow", ui, false).transform);
+            Text("_responseDisplayText", Make("_responseWindow", ui, false).transform);
+            var log = Make("_battleLogController", ui, false);
+            // Build wires this controller later against the whole canvas, not just the log object,
+            // so its fields can reach any named UI object.
+            var controller = log.AddComponent<BattleLogController>();
+            Text("_currentLogText", log.transform);
+            Text("_aiNameDisplayText", Make("_aiNameDisplayObject", log.transform).transform);
+            // Passing an English label makes Button add a TMPLocalizer to the "Label" child.
+            Button("_prevButton", log.transform, "前へ", "Previous");
+            Button("_nextButton", log.transform, "次へ", "Next");
+            return controller;
+        }
+
+        /// <summary>
+        /// 六人のキャラクター、VFXManagerの六つのエフェクト、キャラクターUIとカード
+        /// </summary>
+        private static List<GameObject> ScenePrefabs()
+        {
+            var prefabs = new List<GameObject>();
+            foreach (var name in CharacterPrefabs)
+            {
+                // World with a null parent makes a root object, which Prefab then marks as an
+                // asset instead of a scene object.
+                var prefab = Prefab(World(name, null));
+                prefab.AddComponent<HeroCharacter>();
+                World("Body", prefab.transform).AddComponent<SpriteRenderer>();
+                prefabs.Add(prefab);
+            }
+            foreach (var name in EffectPrefabs)
+            {
+                var prefab = Prefab(World(name, null));
+                prefab.AddComponent<SpriteRenderer>();
+                prefabs.Add(prefab);
+            }
+            // The character UI and card prefabs are built and wired by their own methods below.
+            prefabs.Add(CharaUIPrefab());
+            prefabs.Add(ActionCardPrefab());
+            return prefabs;
         }
 
         /// <summary>
@@ -207,6 +232,18 @@
         }
 
         /// <summary>
+        /// AIの名前のそばに出すマーカー。サイドごとにひとつがランダムに選ばれる
+        /// </summary>
+        private static List<GameObject> AiMarkerPrefabs()
+        {
+            var matrix = Prefab(World("MatrixBinaryStream", null));
+            matrix.AddComponent<MatrixBinaryStream>();
+            var effect = Prefab(World("VisualEffect", null));
+            effect.AddComponent<VisualEffect>();
+            return new List<GameObject> { matrix, effect };
+        }
+
+        /// <summary>
         /// 画面の外の（UIでない）オブジェクト
         /// </summary>
         private static GameObject World(string name, Transform parent)
